Shop offers that have no explicit display name show their raw prefab name to players, so an offer for BoneFragments appears as "BoneFragments" beside neatly written entries like "Fine wood". Offers without their own name should read as ordinary words in that same style. Prefab names that are not plain run-together words, such as those with underscores, prefixes or digits, should keep appearing exactly as they do now.

DisplayName resolves in two steps today. An explicit name passed at construction wins, and otherwise a switch on Product gives fixed text to four products. Everything else lands in the default arm, which returns Prefab untouched. That is an internal identifier, so a prefab such as BoneFragments is shown as "BoneFragments" while FineWood the product is shown as "Fine wood". Two entries in the same shop therefore read in two different styles, and the only way to avoid that now is a hand-written name for each offer.

I could keep adding arms to the switch, but it keys on ShopProduct, not on the prefab, so several offers sharing one product could not be told apart there. Passing a display name at every construction site would work, yet it repeats what the prefab already spells out. The fixed names show the pattern I want: the first word capitalised, later words in lower case, one space between them. Deriving that from the prefab in the default arm covers every unnamed offer at once and leaves explicit names and the four fixed ones ahead of it. I keep those four arms even where the derived text would match, since the product's prefab need not be spelled like its name.

The risk is mangling identifiers that are not simple joined words. A naive split at each capital turns VABoltWood into "V a bolt wood", which is worse than the raw name. So I only rewrite a prefab made entirely of letters with no two capitals in a row, and return anything else as it stands. VABoltWood stays because V and A are adjacent capitals, and PT_RunicPunch stays because P and T are too, as would any name with an underscore or a digit. Skipping these is deliberate: guessing what a prefix means belongs in an explicit display name.

With the new rule BoneFragments gives "Bone fragments" where it gave "BoneFragments", and BeechSeeds gives "Beech seeds". A single word like Crystal has no inner capital and comes out as "Crystal", the same as before. An empty prefab still gives an empty string. Lowercasing uses the invariant culture, so a player's system language cannot alter the result. Prefab itself is not touched, which matters because other code hands it to the game's item lookup; only the text from DisplayName changes. If anything compares or sorts by DisplayName it would notice, and that still has to be checked, though the property is probably only used for labels.

The text is built on each read, which is a short scan and a small allocation, and I see no need to store it. A test should pin one split name, one single word, one name with adjacent capitals and one with an underscore. It should also confirm that an explicit display name is returned verbatim even when it looks like joined words, and that the four fixed names are unchanged.

@@ -37,7 +37,7 @@
 
     /// <summary>
     /// An explicit display name wins; otherwise four products get fixed names and the rest show the
-    /// prefab name.
+    /// prefab name, split into words where it is plainly made of them.
     /// </summary>
     public string DisplayName => _displayName ?? Product switch
     {
@@ -45,7 +45,7 @@
         ShopProduct.CoreWood => "Core wood",
         ShopProduct.FineWood => "Fine wood",
         ShopProduct.AncientBark => "Ancient bark",
-        _ => Prefab
+        _ => ReadablePrefab(Prefab)
     };
 
     public int Tab { get; }
@@ -124,4 +124,30 @@
     public int? PreviousDefaultPrice { get; internal set; }
 
     public int RuneColumn { get; internal set; }
+
+    /// <summary>
+    /// Turns "BoneFragments" into "Bone fragments". Names with underscores, digits or adjacent
+    /// capitals are not plain words and come back unchanged.
+    /// </summary>
+    private static string ReadablePrefab(string prefab)
+    {
+        for (int i = 0; i < prefab.Length; i++)
+        {
+            if (!char.IsLetter(prefab[i]))
+                return prefab;
+            if (i > 0 && char.IsUpper(prefab[i]) && char.IsUpper(prefab[i - 1]))
+                return prefab;
+        }
+
+        var name = new System.Text.StringBuilder(prefab.Length + 4);
+        for (int i = 0; i < prefab.Length; i++)
+        {
+            // every capital after the first letter starts a new word
+            if (i > 0 && char.IsUpper(prefab[i]))
+                name.Append(' ').Append(char.ToLowerInvariant(prefab[i]));
+            else
+                name.Append(prefab[i]);
+        }
+        return name.ToString();
+    }
 }
